The control enums declare options but leave every caller to work out what a value means. Flag tests are written by hand, and the usual mask test gives a false yes for members whose value is zero, such as Checked in CyTreeNodeState. We want shared answers for: whether a flag value includes given flags, with zero matching only zero; the opposite of a sort direction and its effect on a comparison result; which edges a scroll position touches; and whether a size mode measures cells, measures the header or may fill. Existing members, values and interfaces must stay unchanged.

The header comment says that none of these types holds state or logic, and that is exactly the gap. The enums name choices and give flags their bits, but the meaning of a value has to be worked out again wherever it is used. For a single choice such as Ascending that costs little. For a combined name such as AutoSizeAllCellsExceptHeaderOrFill it means each consumer writes its own list of members, and two lists can drift apart.

The flag enums have a sharper problem. CyTreeNodeState is marked as Flags and its Checked member is 0x0000000. The ordinary test masks the state with the flag and compares the result with the flag. With a zero flag that comparison is zero against zero, so it succeeds for every state, including ones that have nothing to do with being checked.

Take a state of Focused, which is 0x0000004, and ask whether it includes Checked. The mask test computes 4 and 0, gets 0, compares it with 0 and answers true. Under the new rule a request for zero is answered by comparing the whole value with zero, so 4 gives false and only a state of exactly 0 gives true. A request for Focused on the same state still answers true, since the nonzero branch is the ordinary mask test.

The tempting repair is to give Checked a bit of its own. I reject that because it changes what the default value of the enum means and what any stored or compared number means, and callers probably rely on both. It would also turn a state that is currently zero into one with no name. The numbers therefore stay, and a comment on the member states the limit.

That limit is real and the new test cannot remove it. Checked combined with Focused is 4, the same number as Focused alone, so the information is gone before any test runs. The honest answer for 4 is false, and the comment on Checked has to say that the member cannot be told apart once another bit is set. Leaving this unsaid would invite someone to trust the answer more than it deserves.

The framework's own flag test on Enum is another option. It follows the same mask rule, so it also answers true for a zero flag, and on older frameworks it is either absent or boxes its operands. A small typed method for each enum avoids both and keeps the compiler checking that the two operands are of the same enum. A generic method would be shorter, but constraining a type parameter to enums needs a newer language version than I want to assume here.

Five enums need the flag question, so the rule itself should live in one internal place that works on int, with each typed method only casting and passing on. All five use the default underlying type, so the casts lose nothing. If the zero rule ever has to change, it then changes once and not in five near-identical expressions.

When several flags are asked for together, the answer should mean all of them. For the edit mode, a value of OnKeyStroke and Programmatically is 0x18. Asking for Programmatically, 0x10, gives true, and asking for both gives true. If the value is only OnKeyStroke, 0x8, asking for both gives false, because 0x8 masked with 0x18 is 0x8 and not 0x18. A caller who wants either one can ask twice, so I leave out a second variant.

Sort direction needs two answers. Reversing swaps Ascending and Descending and leaves None alone, since an unsorted column has no opposite. The second answer applies the direction to a comparison made in ascending order: Ascending passes it through, Descending inverts it, and None yields 0 because no order is wanted.

Inverting deserves care, because the obvious way is to negate the number. A comparer may legally return int.MinValue, and in unchecked arithmetic its negation is int.MinValue again, so a descending sort would keep the ascending order for that pair. Comparing 0 with the result avoids this: 5 becomes -1, int.MinValue becomes 1, and 0 stays 0. Only the sign survives for Descending, which is all that a sort should read.

A scroll position mixes corners and edges in one flat list, and it is not a flag enum, so no mask can help. Four questions, one for each side, cover it. TopLeft answers yes to top and left and no to the others, plain Bottom answers yes only to bottom, and None answers no to all four. I prefer this to giving the members bit values, because renumbering them would alter existing constants for no gain that the questions do not already give.

A size mode splits into three independent parts: whether ordinary cells are measured, whether the header is measured, and whether the column may fill. AutoSizeAllCellsExceptHeaderOrFill gives yes, no, yes, while AutoSizeBasedOnHeaders gives no, yes, no. I read AutoSizeAllCells as including the header, since a separate mode exists to exclude it. Whether the table's layout code treats it that way still has to be checked before that code is moved over to these answers.

Extension methods suit this, as the answer reads as a property of the value and no enum can carry members. Adding to the interfaces is not an option: CyTableViewCheckCell implements ICyTableViewEditingCell, and a new member there would break it. Nothing here touches an interface, so the existing implementers and the callers of the filter data source compile as they do today. The project probably already targets a framework with extension methods, but that is worth confirming at build time. The header comment also has to change, because its claim about logic stops being true.

Tests should pin the zero rule first: Checked against 0 is true and against Focused is false, and None behaves the same way for the hit location, the table state and the border sides. Next come the partial match on two edit triggers, the int.MinValue comparison under Descending, and None giving 0. For scroll position and size mode a table over every member is best, because the answers are explicit lists and a member added later would otherwise quietly answer no to everything.

@@ -3,8 +3,10 @@
  * view controls. The flag enums give each option its own bit, so several options can be combined
  * in one value. The plain enums name single choices such as sort direction, size mode or selection
  * mode. The interfaces set out what a cell and its hosted Windows Forms editing control must
- * provide for in-place editing, and what a data source must offer for filtering and grouping. None
- * of these types holds state or logic.
+ * provide for in-place editing, and what a data source must offer for filtering and grouping. The
+ * static classes next to the enums answer common questions about a value, such as whether a flag
+ * is set or whether a size mode measures the header. They are the only logic here, and none of
+ * these types holds state.
  */
 using System;
             using System.Collections.Generic;
@@ -25,10 +27,38 @@
 				    PlusMinus = 0x00000008,
 				    CheckBox = 0x00000010,
 			    }
+
+			    /// <summary>
+			    /// The one flag test behind every Includes method in this file. All the bits asked for
+			    /// must be set. Asking for zero is true only when the value itself is zero, because a
+			    /// plain mask test would find zero in every value.
+			    /// </summary>
+			    internal static class CyFlagTest
+			    {
+				    internal static bool Includes(int value, int flags)
+				    {
+					    return flags == 0 ? value == 0 : (value & flags) == flags;
+				    }
+			    }
+
+			    public static class CyTreeViewHitTestLocationExtensions
+			    {
+				    /// <summary>
+				    /// True when the hit covers every area asked for; None matches only a hit on nothing.
+				    /// </summary>
+				    public static bool Includes(this CyTreeViewHitTestLocation location,
+					    CyTreeViewHitTestLocation areas)
+				    {
+					    return CyFlagTest.Includes((int)location, (int)areas);
+				    }
+			    }
 			
 			    [Flags]
 			    public enum CyTreeNodeState
 			    {
+				    /// <summary>
+				    /// Has no bit of its own, so it cannot be told apart once any other state is set.
+				    /// </summary>
 				    Checked = 0x0000000,
 				    Default = 0x0000002,
 				    Focused = 0x0000004,
@@ -40,6 +70,17 @@
 				    ShowKeyboardCues = 0x0000100,
 			    }
 
+			    public static class CyTreeNodeStateExtensions
+			    {
+				    /// <summary>
+				    /// True when every state asked for is set; Checked matches only a value of zero.
+				    /// </summary>
+				    public static bool Includes(this CyTreeNodeState state, CyTreeNodeState states)
+				    {
+					    return CyFlagTest.Includes((int)state, (int)states);
+				    }
+			    }
+
 			    public enum CyTreeViewDrawMode
 			    {
 				    Normal,
@@ -52,6 +93,37 @@
 				    None,
 				    Ascending,
 				    Descending
+			    }
+
+			    public static class CyTableViewSortDirectionExtensions
+			    {
+				    /// <summary>
+				    /// Ascending and Descending swap; None stays None.
+				    /// </summary>
+				    public static CyTableViewSortDirection Reversed(this CyTableViewSortDirection direction)
+				    {
+					    switch (direction)
+					    {
+						    case CyTableViewSortDirection.Ascending:
+							    return CyTableViewSortDirection.Descending;
+						    case CyTableViewSortDirection.Descending:
+							    return CyTableViewSortDirection.Ascending;
+						    default:
+							    return direction;
+					    }
+				    }
+
+				    /// <summary>
+				    /// Turns the result of an ascending comparison into the result for this direction.
+				    /// None gives 0. Descending keeps only the inverted sign, because negating
+				    /// int.MinValue would not change it.
+				    /// </summary>
+				    public static int ApplyTo(this CyTableViewSortDirection direction, int comparison)
+				    {
+					    if (direction == CyTableViewSortDirection.Descending)
+						    return 0.CompareTo(comparison);
+					    return direction == CyTableViewSortDirection.Ascending ? comparison : 0;
+				    }
 			    }
 			
 			    /// <summary>
@@ -117,6 +189,37 @@
 					Top,
 					Bottom
 				}
+
+				/// <summary>
+				/// Tells which edges a scroll position touches. A corner touches two edges, a plain
+				/// side touches one, and None touches no edge.
+				/// </summary>
+				public static class CyScrollPositionExtensions
+				{
+					public static bool IsAtTop(this CyScrollPosition position)
+					{
+						return position == CyScrollPosition.Top ||
+							position == CyScrollPosition.TopLeft || position == CyScrollPosition.TopRight;
+					}
+
+					public static bool IsAtBottom(this CyScrollPosition position)
+					{
+						return position == CyScrollPosition.Bottom ||
+							position == CyScrollPosition.BottomLeft || position == CyScrollPosition.BottomRight;
+					}
+
+					public static bool IsAtLeft(this CyScrollPosition position)
+					{
+						return position == CyScrollPosition.Left ||
+							position == CyScrollPosition.TopLeft || position == CyScrollPosition.BottomLeft;
+					}
+
+					public static bool IsAtRight(this CyScrollPosition position)
+					{
+						return position == CyScrollPosition.Right ||
+							position == CyScrollPosition.TopRight || position == CyScrollPosition.BottomRight;
+					}
+				}
 	
 				/// <summary>
 				/// Edit triggers combine as bits; for example, OnEnter | OnF2 | OnDoubleClick is
@@ -130,6 +233,17 @@
 					OnDoubleClick = 0x4,
 					OnKeyStroke = 0x8,
 					Programmatically = 0x10,
+				}
+
+				public static class CyTableViewEditModeExtensions
+				{
+					/// <summary>
+					/// True when every trigger asked for is enabled.
+					/// </summary>
+					public static bool Includes(this CyTableViewEditMode mode, CyTableViewEditMode triggers)
+					{
+						return CyFlagTest.Includes((int)mode, (int)triggers);
+					}
 				}
 	
 				public enum CyTableViewComboBoxDisplayStyle
@@ -148,6 +262,35 @@
 					AutoSizeAllCellsOrFill,
 					AutoSizeAllCellsExceptHeaderOrFill,
 					AutoSizeBasedOnHeaders
+				}
+
+				/// <summary>
+				/// Breaks a size mode into its parts: whether it measures the ordinary cells, whether
+				/// it measures the header, and whether it may fill. Fixed does none of the three.
+				/// </summary>
+				public static class CyTableViewSizeModeExtensions
+				{
+					public static bool MeasuresCells(this CyTableViewSizeMode mode)
+					{
+						return mode == CyTableViewSizeMode.AutoSizeAllCells ||
+							mode == CyTableViewSizeMode.AutoSizeAllCellsExceptHeader ||
+							mode == CyTableViewSizeMode.AutoSizeAllCellsOrFill ||
+							mode == CyTableViewSizeMode.AutoSizeAllCellsExceptHeaderOrFill;
+					}
+
+					public static bool MeasuresHeader(this CyTableViewSizeMode mode)
+					{
+						return mode == CyTableViewSizeMode.AutoSizeAllCells ||
+							mode == CyTableViewSizeMode.AutoSizeAllCellsOrFill ||
+							mode == CyTableViewSizeMode.AutoSizeBasedOnHeaders;
+					}
+
+					public static bool CanFill(this CyTableViewSizeMode mode)
+					{
+						return mode == CyTableViewSizeMode.Fill ||
+							mode == CyTableViewSizeMode.AutoSizeAllCellsOrFill ||
+							mode == CyTableViewSizeMode.AutoSizeAllCellsExceptHeaderOrFill;
+					}
 				}
 	
 				public enum CyTableViewSelectionMode
@@ -217,6 +360,17 @@
 				    Selectable =        0x0100,
 				    IsPlaceholder =     0x0200,
 				}
+
+				public static class CyTableViewStateExtensions
+				{
+					/// <summary>
+					/// True when every state asked for is set; None matches only None.
+					/// </summary>
+					public static bool Includes(this CyTableViewState state, CyTableViewState states)
+					{
+						return CyFlagTest.Includes((int)state, (int)states);
+					}
+				}
 	
 				/// <summary>
 				/// Right and Bottom combine as 0x06, and no bit is defined for the left or top
@@ -228,6 +382,17 @@
 					None   = 0x00,
 					Right  = 0x02,
 					Bottom = 0x04,
+				}
+
+				public static class CyTableViewBorderSidesExtensions
+				{
+					/// <summary>
+					/// True when every side asked for has a border; None matches only None.
+					/// </summary>
+					public static bool Includes(this CyTableViewBorderSides borders, CyTableViewBorderSides sides)
+					{
+						return CyFlagTest.Includes((int)borders, (int)sides);
+					}
 				}
 
 				/// <summary>
